When the game reconnects, or the socket is destroyed, work left over from the old connection still runs in Update. A stale connect result can reach its callback after a newer Connect, and frames read on the old connection still update GameData and fire handlers. Only the current connection should deliver results.

Connect closes the previous client and starts a new thread with its own `tcp` reference. Closing only stops the old thread's socket. Whatever that thread has already queued stays in `actions`, and so does whatever it queues while it shuts down. If Connect is called while an earlier `tcp.Connect` is still pending, Close makes that call throw. The old thread then queues `callback(false)` for the earlier caller. In the same way, a frame read on the old connection just before Close is queued as `dispatch(msg)`. In the next Update it runs as if it came from the current session: `BaseData.Data.update` gets the old session's update block, lasting handlers fire, and it may even consume a one-shot callback that was stored for the new connection. OnDestroy has the same gap. Close sets `client` to null, but queued actions can still run if Update fires once more.

For example, Connect to server A with callback cbA is followed at once by Connect to server B with cbB. Today cbA(false) and cbB(true) both run. If cbA reacts to "failed" by showing an error or retrying, it fights the working connection. With the fix, only cbB runs.

I want each queued action to check, on the main thread, that its connection is still the current one. `client` is only assigned in Connect and Close, which run on the main thread, so comparing `client == tcp` inside the queued lambda is safe without locks. The check has to sit inside the lambda, when the action runs. Checking on the background thread before enqueuing would race with a Close that happens between the enqueue and Update. Draining the queue in Close would also fall short, because the old thread can still enqueue after Close returns.

One edge case: a failed connect leaves `client` equal to `tcp`, so a genuine failure still reaches its callback. A superseded Connect never calls back at all, which is correct because its caller has already been replaced. `read` needs the `tcp` it was given, and it already has it as a parameter. The comment in Connect must describe the new guarantee. A test should start two Connects in a row and check that only the second callback fires. It should also check that a message queued before Close does not reach addCallBack handlers.

@@ -40,7 +40,9 @@
 	{
 		Close();
 		// The thread keeps its own reference, so a later Connect that closes and replaces client
-		// leaves this thread with only the client it started with.
+		// leaves this thread with only the client it started with. Work it queues checks on the
+		// main thread that tcp is still the current client, so a replaced or closed connection
+		// reports nothing.
 		TcpClient tcp = client = new TcpClient();
 		Thread thread = new Thread(() => {
 			bool connected = true;
@@ -49,8 +51,13 @@
 			} catch (Exception) {
 				connected = false;
 			}
-			// The result is queued, so callback runs on the main thread during the next Update.
-			actions.Enqueue(() => callback(connected));
+			// The result is queued, so callback runs on the main thread during the next Update,
+			// and only if no later Connect or Close has replaced this client.
+			actions.Enqueue(() => {
+				if (client == tcp) {
+					callback(connected);
+				}
+			});
 			if (connected) {
 				read(tcp);
 			}
@@ -70,7 +77,12 @@
 				byte[] body = new byte[head[0] << 24 | head[1] << 16 | head[2] << 8 | head[3]];
 				stream.ReadExactly(body);
 				JsonData msg = JsonMapper.ToObject(Encoding.UTF8.GetString(body));
-				actions.Enqueue(() => dispatch(msg));
+				// A frame from a connection that has since been closed or replaced is dropped.
+				actions.Enqueue(() => {
+					if (client == tcp) {
+						dispatch(msg);
+					}
+				});
 			}
 		} catch (Exception) {
 		}
